The shared enumerations follow two conventions at once. Most of them bracket their codes with a -1 "none" entry, begin and end aliases and a trailing count, but the item codes and the store items have no "none", begin or end entry. Their one-past-the-end bound is called "max", as it is for the directions, while the other enums call it "count". Anyone writing a loop or sizing an array has to check which spelling each enum uses. Every enum that lists a run of codes should offer the same bracket names, and every name in use today should keep working with its current value.

The file holds the enums that the game's scripts share. Most of them, including BKDirection, BKCharacterState, BKLanguage and the three audio enums, follow one layout. There is a _None entry at -1, a _Begin entry at 0 that the first real value aliases, an _End entry that aliases the last real value, and a final entry that is one past the end. The header comment describes this layout and admits that the final entry is sometimes _Count and sometimes _Max.

That admission is the awkwardness I want to remove. BKDirection ends in BKDirection_Max, while its neighbours BKCharacterState and BKLanguage end in _Count. BKItemCode and BKStoreItem skip the bracket entirely. They start straight at their first code, BKItemCode_Laser = 0 and BKStoreItem_Coin230 = 0, and they end in _Max. Code that loops over items has to start from the first code's name and stop at _Max. Code that loops over languages starts at BKLanguage_Begin and stops at BKLanguage_Count. A caller that wants "no item selected" has no -1 entry to compare against, although BKDirection_None plays exactly that role for directions, as the health and stage code shows by comparing against and passing BKDirection.BKDirection_None.

What I want is one layout for every enum that names a run of codes. It should have _None at -1, _Begin and _End as aliases of the first and last codes, and _Count as the bound one past the end. The enums that already use _Max keep that name as an alias of _Count, so nothing that reads it changes. The small fixed-value enums are BKStageScore, BKStageSlot, BKItemSlot and the single-entry BKItemCount. They pin each value explicitly, are not meant to be looped over, and stay as they are.

I considered the reverse direction, renaming every _Count to _Max so that the three older enums set the standard. That touches more enums, and it goes against the majority spelling in the file, which is _Count. It would also mean adding aliases in five places rather than three. Dropping _Max outright is not an option either, because scripts elsewhere almost certainly bound loops or size arrays with BKDirection_Max, BKItemCode_Max and BKStoreItem_Max. Those names must compile and must keep their values.

Given that, _Count becomes the entry that the compiler numbers implicitly. _Max is declared after it as an explicit alias, for example BKDirection_Max = BKDirection_Count. Declaring _Count first keeps the implicit numbering doing the counting, just as it does in BKLanguage, so adding a code to the run grows the count without anyone touching the bound by hand.

For BKDirection today, the values LeftTop through LeftBottom are 0 to 3, BKDirection_End is 3 and BKDirection_Max follows at 4. Afterwards BKDirection_Count follows BKDirection_End and is 4, and BKDirection_Max is set equal to it, so it is still 4. The doc comment on that entry says the corners run clockwise from LeftTop, so BKDirection_Max is 4. I move it to the _Count entry and make it name BKDirection_Count, since that is now the entry it sits on. The clockwise order and the value are unchanged.

For BKItemCode the new layout is BKItemCode_None = -1 and BKItemCode_Begin = 0. BKItemCode_Laser is set to BKItemCode_Begin, so it is still 0. Sonic, Recover, Block and Bomb follow implicitly as 1 to 4, exactly as now. BKItemCode_End is set to BKItemCode_Bomb, so 4. BKItemCode_Count follows at 5, and BKItemCode_Max equals it, so 5, which is what BKItemCode_Max is today. A loop written as an int from 0 below (int)BKItemCode.BKItemCode_Max visits the same five codes before and after.

BKStoreItem gets the same treatment. BKStoreItem_Coin230 stays 0 through BKStoreItem_Coin17250 at 4. BKStoreItem_End is 4, BKStoreItem_Count is 5 and BKStoreItem_Max remains 5. The store is where a stored or server-side format could depend on these values, so keeping every purchase code numerically identical matters. They do stay identical, because the real codes keep their order and their starting point of 0.

The header comment has to change, because "followed by a _Count or _Max" stops being the whole truth. Every bracketed enum now has _Count, and _Max survives only as a compatibility alias on three of them. The claim "Each _None entry is -1" remains true and now covers two more enums. I also name the fixed-value enums in the header, so that nobody expects a bracket on BKStageScore or BKStageSlot. The sentence about audio enums indexing BKAudioManager's source arrays stays word for word, since none of the audio enums change.

There is one edge case with aliases. When several names share a value, Enum.ToString and Enum.GetNames no longer map one-to-one, and the name that ToString returns for value 0 may be BKItemCode_Begin rather than BKItemCode_Laser. The directions, languages and audio codes already carry such aliases, so the file has accepted this trade-off before. Still, scripts that print item or store codes, or parse them back with Enum.Parse, need to be checked. I expect those codes are used as ints for indexing and loop bounds, but that is an inference. Enum.GetValues over BKItemCode or BKStoreItem will now also yield -1 and the alias entries. Anything that builds a list that way should probably loop from _Begin to _Count instead.

The adjustment for BKBGMCode is small. It already has the full bracket, and its comment about clip arrays needing BKBGMCode_Count clips stays accurate, so I leave it. The same goes for BKCharacterState, BKLanguage, BKUIAudioCode and BKEnvAudioCode, which already match the target layout. BKDefine and MAX_AGENT_HEALTH are unrelated to the enum layout. The stage code's use of BKDefine.MAX_AGENT_HEALTH for the bomb and the armour is untouched.

A test for this should pin the numeric identities. (int)BKItemCode.BKItemCode_Laser is 0 and (int)BKItemCode.BKItemCode_Bomb is 4. BKItemCode_Max equals BKItemCode_Count equals 5. BKStoreItem_Coin17250 is 4 and BKStoreItem_Max equals BKStoreItem_Count equals 5. BKDirection_Max equals BKDirection_Count equals 4. Each _None is -1, and each _End is one less than the corresponding _Count.

I keep the file's own formatting. Bracket entries sit at four spaces and the real codes sit at eight, the way BKLanguage and the audio enums are laid out. Each enum keeps the trailing semicolon after its closing brace, and there is a blank line between the bracket groups. Nothing outside these enums is touched, and no new imports are needed, because all of this is plain enum syntax.

@@ -1,9 +1,12 @@
 /// <summary>
-/// Holds the enumerations and the one constant that the game's scripts share. Most of the enums
-/// bracket their values with _Begin, an alias of the first value, and _End, an alias of the last,
-/// followed by a _Count or _Max that is one past the end, so code can loop over every value and
-/// size arrays to fit. Each _None entry is -1, below every valid index. The audio enums index
-/// BKAudioManager's source arrays directly, so their order must match the order of the clip arrays.
+/// Holds the enumerations and the one constant that the game's scripts share. Every enum that
+/// names a run of codes brackets them the same way: _None is -1, below every valid index; _Begin
+/// is an alias of the first value and _End an alias of the last; _Count is one past the end, so
+/// code can loop from _Begin up to _Count and size arrays with _Count. BKDirection, BKItemCode and
+/// BKStoreItem also keep their older _Max as an alias of _Count. The small fixed-value enums
+/// (BKItemCount, BKStageScore, BKStageSlot, BKItemSlot) pin each value and carry no bracket.
+/// The audio enums index BKAudioManager's source arrays directly, so their order must match the
+/// order of the clip arrays.
 /// </summary>
 public enum BKDirection
 {
@@ -19,9 +22,11 @@
     BKDirection_End = LeftBottom,
 
     /// <summary>
-    /// The four corners run clockwise from LeftTop, so BKDirection_Max is 4.
+    /// The four corners run clockwise from LeftTop, so BKDirection_Count is 4.
     /// </summary>
-    BKDirection_Max,
+    BKDirection_Count,
+
+    BKDirection_Max = BKDirection_Count,
 };
 
 public enum BKCharacterState
@@ -60,13 +65,21 @@
 
 public enum BKItemCode
 {
-    BKItemCode_Laser = 0,
-    BKItemCode_Sonic,
-    BKItemCode_Recover,
-    BKItemCode_Block,
-    BKItemCode_Bomb,
+    BKItemCode_None = -1,
 
-    BKItemCode_Max,
+    BKItemCode_Begin = 0,
+
+        BKItemCode_Laser = BKItemCode_Begin,
+        BKItemCode_Sonic,
+        BKItemCode_Recover,
+        BKItemCode_Block,
+        BKItemCode_Bomb,
+
+    BKItemCode_End = BKItemCode_Bomb,
+
+    BKItemCode_Count,
+
+    BKItemCode_Max = BKItemCode_Count,
 };
 
 public enum BKItemCount
@@ -96,13 +109,21 @@
 
 public enum BKStoreItem
 {
-    BKStoreItem_Coin230 = 0,
-    BKStoreItem_Coin1270,
-    BKStoreItem_Coin2760,
-    BKStoreItem_Coin5980,
-    BKStoreItem_Coin17250,
+    BKStoreItem_None = -1,
 
-    BKStoreItem_Max,
+    BKStoreItem_Begin = 0,
+
+        BKStoreItem_Coin230 = BKStoreItem_Begin,
+        BKStoreItem_Coin1270,
+        BKStoreItem_Coin2760,
+        BKStoreItem_Coin5980,
+        BKStoreItem_Coin17250,
+
+    BKStoreItem_End = BKStoreItem_Coin17250,
+
+    BKStoreItem_Count,
+
+    BKStoreItem_Max = BKStoreItem_Count,
 };
 
 public enum BKUIAudioCode
